Typed reads of settings lose information without telling the caller. The generic Read is documented for numeric types, yet a stored "42" read as a long or a decimal comes back as 0, an enum setting comes back as its zero member, and a boolean stored as "1" reads as false. When a stored text cannot be converted, the caller also gets the type's zero value, not the default it passed in. Typed reads should understand all numeric types, enums, numeric booleans and other value types with a standard text form, and fall back to the caller's default when a value is unusable.

The generic Read takes a default value and passes it to ReadValue, so a setting that is missing or empty comes back as that default. The trouble starts when something is stored. The value goes through ConvertType, which picks a conversion by the full name of the type. The names it knows are Int32, Color, Char, Boolean, DateTime, Single and Double, and everything else runs into a default branch that does nothing but break.

For a type outside that list the raw value comes back, as the comment in Read says, and the unboxing cast throws unless the value already is a T. The catch logs it and the method ends in default(T). So the type parameter is documented as a numeric primitive type, but only three numeric types actually work from text. A caller asking for a long, a byte or a decimal compiles without complaint and gets zero.

There are really two faults here. One is the short list of types. The other is the last line of Read: it returns default(T) although defaultValue is in scope and is plainly what the caller wants when nothing usable is found. I want to fix both, because adding types alone still leaves a mistyped value producing a zero, and fixing the fallback alone still ignores perfectly good stored values.

Take Read of long with a stored "42" and a default of 10. Today no case matches System.Int64, the string reaches the cast, the cast throws, and the caller receives 0, which is neither the stored value nor the default. With an Int64 case the text goes through Convert.ToInt64 and the caller receives 42. Now take Read of int with a stored "abc" and a default of 10. Today the result is 0. Afterwards the conversion still fails and is still logged by Read, but the result is 10.

For the missing numeric types I stay with the existing switch and the Convert methods. Convert.ChangeType could cover them in one call, but it does nothing for Color or Guid, so special handling would remain anyway. Keeping the explicit cases also means Int32, Single, Double, Char and DateTime keep exactly the calls they have, with the same culture behaviour. The new decimal case follows the current culture as the double case does. That is a weakness for settings moved between machines, but changing how existing numbers parse is a separate decision.

Booleans need a little more. Convert.ToBoolean accepts only "True" and "False" as text, so a stored "1" throws and ends as false. That is particularly nasty because false looks like a legitimate answer. The same Convert call given a boxed 1 answers true, so reading the text "1" as true only brings text in line with numbers. I try an integer parse first and treat any non-zero number as true, and leave all other input to Convert.ToBoolean. Words such as "yes" stay unusable and now give the default.

Enums cannot be listed by name, since each has its own full name, so they have to be recognised through the type. I parse the text without regard to case. Enum.Parse also takes comma-separated names and plain numbers, which suits flags and callers that have been writing the numeric form themselves. A stored "Monday" read as DayOfWeek gives Sunday today, the zero member, whatever the default is. Afterwards it gives Monday.

Enum.Parse has a trap: it accepts any number in range, so "99" would become a DayOfWeek that no switch statement handles. I refuse a parsed result that is not a defined member, and the caller gets its default. Flag enums are exempt, because a combination such as two set bits usually has no member of its own. For a value that is stored as a number and not as text, Enum.ToObject does the work without that check, because such a number can probably be unboxed into an enum with the same underlying type already today, and I do not want to start rejecting it.

For the remaining value types I use the type converter the framework associates with each. That covers Guid and TimeSpan, and Point or Size, without naming any of them in the switch. I ask CanConvertFrom first and hand the value back untouched if the answer is no. A struct without a text form then behaves as before, with the cast in Read rejecting it, except that the result is the caller's default. This needs the System.ComponentModel namespace next to the Design one that is already imported.

The boxed default deserves care. When a setting is missing, ReadValue gives the default, already a T in a box, and ConvertType sees that too. Sending a boxed enum or Guid through text parsing or a type converter would be wasted work and, for a converter that only takes strings, a detour. So ConvertType returns at once if the value already is a T. That also serves any value kept in the tree as its real type. The comment on Color mentions the boxed default as one of the values it returns as is, which stops being true, so I reword it.

Failure handling stays where it is. ConvertType has its own catch and Read has another, and I leave both alone. I considered having Read test the text before converting, but that would mean parsing everything twice. The existing route, where an unconverted value fails the cast and lands in Read's catch, already brings every bad value to one point, and that point only has to return the right thing. The same return also serves an exception from ReadValue itself.

Existing callers keep compiling, since the signature and the struct constraint do not change. The string overload of Read is not involved, and neither is how settings are written or stored; the settings code that merges sets and imports ini pages uses Write and the tree indexers, which I do not touch. What a caller can notice is that a read that used to yield zero for an unsupported type or a bad text now yields the stored value or its own default. Code that relies on getting zero despite passing something else is conceivable, but it contradicts the meaning of the parameter.

Tests should pin the values that change: "42" as long, byte and decimal; "1" and "0" as bool; an enum by name in the wrong case, by defined number and by undefined number; a flags combination; a Guid and a TimeSpan. Each kind also needs a bad text with a non-zero default, for instance "300" as byte with a default of 7, which overflows and must give 7. A bool with a default of true and a stored "maybe" is worth having, because today that gives false.

Alongside those, a few tests should hold the old behaviour in place: "42" as int, "True" as bool, a colour from text, and a missing setting giving its default for an int, an enum and a plain struct with no converter. The last one passes with or without the early return, since a value that no converter takes is handed back as is, but it pins the default for types nothing else in the method can convert.

@@ -10,6 +10,7 @@
 namespace DevExpress.SolriNex.Core.Settings
 {
 	using System;
+	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Collections;
 
@@ -42,7 +43,14 @@
 
 		#region public T Read<T>
 
-		/// <typeparam name="T">a numeric primitive type </typeparam>
+		/// <summary>
+		/// Gives the stored value as a T, or defaultValue when the setting is missing, is empty or
+		/// cannot be converted.
+		/// </summary>
+		/// <typeparam name="T">
+		/// a numeric type, bool, char, DateTime, Color, an enum, or any other value type whose
+		/// TypeConverter reads text, such as Guid or TimeSpan
+		/// </typeparam>
 		public T Read<T>(string category, string page, string language, string section, string settingName, T defaultValue) where T : struct
 		{
 			object value;
@@ -52,9 +60,9 @@
 				// The default is boxed and passed along, so a missing or empty setting converts
 				// back to defaultValue itself.
 				value = ReadValue(category, page, language, section, settingName, defaultValue);
-				// For types outside ConvertType's switch the raw value comes back, and this
-				// unboxing cast throws unless it already is a T. The catch below turns any such
-				// failure into a logged exception and default(T).
+				// A value that ConvertType cannot convert comes back raw, and this unboxing cast
+				// then throws. The catch below logs any such failure, and the caller gets
+				// defaultValue.
 				return (T) ConvertType<T>(value);
 			}
 			catch (Exception ex)
@@ -64,7 +72,8 @@
 			}
 
 			// don't disrupt caller flow 
-			return default(T);
+			// A value that cannot be read counts as a missing one.
+			return defaultValue;
 		}
 		#endregion
 
@@ -132,6 +141,10 @@
 
 		private object ConvertType<T>(object value) where T : struct
 		{
+			// Covers the boxed default and any value that is stored as a T already.
+			if (value is T)
+				return value;
+
 			string typeName = typeof(T).FullName;
 						
 			try
@@ -142,8 +155,14 @@
 				{
 					case "System.Int32": 
 						return System.Convert.ToInt32(value);
-					// Color is parsed only from text, and a non-string value, such as the boxed
-					// default, is returned as is.
+					case "System.SByte":	return System.Convert.ToSByte(value);
+					case "System.Byte":		return System.Convert.ToByte(value);
+					case "System.Int16":	return System.Convert.ToInt16(value);
+					case "System.UInt16":	return System.Convert.ToUInt16(value);
+					case "System.UInt32":	return System.Convert.ToUInt32(value);
+					case "System.Int64":	return System.Convert.ToInt64(value);
+					case "System.UInt64":	return System.Convert.ToUInt64(value);
+					// Color is parsed only from text, and any other value is returned as is.
 					case "System.Drawing.Color":
 						{
 							string colorText = (value as string);
@@ -153,11 +172,12 @@
 								return value;
 						};  
 					case "System.Char":		return System.Convert.ToChar(value);
-					case "System.Boolean":	return System.Convert.ToBoolean(value);
+					case "System.Boolean":	return ConvertToBoolean(value);
 					case "System.DateTime":	return System.Convert.ToDateTime(value);
 					case "System.Single":	return System.Convert.ToSingle(value);
 					case "System.Double":	return System.Convert.ToDouble(value);
-					default: break;
+					case "System.Decimal":	return System.Convert.ToDecimal(value);
+					default:				return ConvertOther(typeof(T), value);
 				}
 			}
 			catch(Exception ex)
@@ -169,6 +189,71 @@
 
 			// don't disrupt caller flow 
 			return value;
+		}
+		#endregion
+
+		#region ConvertToBoolean
+
+		/// <summary>
+		/// Reads a number given as text the way Convert reads a real number: zero is false and
+		/// anything else is true. All other values are left to Convert, which knows only "True"
+		/// and "False" as text.
+		/// </summary>
+		static private bool ConvertToBoolean(object value)
+		{
+			string booleanText = (value as string);
+			int number;
+
+			if (booleanText != null && int.TryParse(booleanText, out number))
+				return number != 0;
+
+			return System.Convert.ToBoolean(value);
+		}
+		#endregion
+
+		#region ConvertOther
+
+		/// <summary>
+		/// Serves the types that ConvertType does not list by name. A value that the type's
+		/// converter does not take is returned as is, and the cast in Read then rejects it.
+		/// </summary>
+		static private object ConvertOther(Type type, object value)
+		{
+			if (type.IsEnum)
+				return ConvertToEnum(type, value);
+
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (converter.CanConvertFrom(value.GetType()))
+				return converter.ConvertFrom(value);
+
+			return value;
+		}
+		#endregion
+
+		#region ConvertToEnum
+
+		/// <summary>
+		/// Accepts a member name in any case, a comma-separated list of names, or a number, either
+		/// as text or as an integral value.
+		/// </summary>
+		static private object ConvertToEnum(Type enumType, object value)
+		{
+			string enumText = (value as string);
+			if (enumText == null)
+				return Enum.ToObject(enumType, value);
+
+			object result = Enum.Parse(enumType, enumText, true);
+
+			// Parse lets any number through, so one that names no member is refused here. A
+			// combination of flags need not be a member by itself and is left alone.
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			if (!isFlags && !Enum.IsDefined(enumType, result))
+			{
+				string message = string.Format("{0} is not a member of {1}.", enumText, enumType.FullName);
+				throw new ArgumentException(message);
+			}
+
+			return result;
 		}
 		#endregion
 
